A gate's sign is only guaranteed in the locales its author wrote, plus the wire-locale slot, which can be built from the manifest. If the manifest names the destination sector in another language, players using that language still get no sign for the gate, although the name is known. Let the server opt in to sending a sign in every locale where the manifest has a name for the destination, in the same form as the wire-locale sign, status included. Signs already sent must not change, and without opting in the first sync must stay exactly as it is.

The sign logic for a jump point ends with one special slot. If the destination has a manifest name in `NativeNameMap.WireLocale`, that slot gets the arrow, the name and, when the gate is not projected, the status tail of the native text. Otherwise it falls back to the native text itself. In these lines that is the only slot a manifest name can reach without an authored sign behind it. The comment there speaks of a loop whose value gets replaced, and that loop probably walks the authored texts, so a locale nobody authored never gets an entry.

Take a gate that is not projected, with the single authored sign en "Norden Gate · closed" and manifest names en "Norden", de "Nordheim", ru "Norden". Today the ru slot becomes "→ Norden · closed" and there is no de sign at all, although "Nordheim" is in the same `names` map. With the option on, de becomes "→ Nordheim · closed". If the same gate is projected as operational, the tail is dropped and de becomes "→ Nordheim", just as ru becomes "→ Norden". The en entry exists already, so the fill leaves it alone in both cases.

I want this behind a switch that is off by default. `MessageProcessor` configures the gate on the server, and the traffic budget tests build one for their worst-case messages. Every extra locale on every gate makes the first sync larger, so the server should choose that cost. It also keeps the current output identical for everyone who sets nothing. A boolean beside `ProjectAllRoutesOperational` fits how the class is configured, and the two stay independent: one decides whether a gate is shown as open, the other decides how many languages its sign speaks.

The fill has to run after the wire-locale slot is settled. Run earlier, it could put a value there that the existing branch then overwrites, which is harmless but confusing. Run afterwards, a plain `ContainsKey` check covers authored signs and the wire slot alike, and the new entries simply follow those already in the map. The comment that calls the wire slot "written last" stops being true at that point, so it has to be reworded. The summary on `JumpPoint` also says certain gates go out as authored, and it needs a sentence about the added locales.

I considered leaving this to the client, which could put an arrow in front of a destination name on its own. The status tail argues against that: the server takes it from the native text, and a second implementation of the arrow-name-tail form would soon drift. For the same reason I move that expression into a small helper, `ManifestSign`, and use it for both the wire slot and the filled locales. The wire slot's result is the same expression with the same inputs.

The tail will be in the native language even on a German sign, so "→ Nordheim · closed" mixes two languages. The wire slot already works that way, and dropping the tail would make a closed gate's sign say less in some languages than in others. If the native text is null, because neither en nor the wire locale was authored, `StatusOf` yields nothing and the filled sign is only arrow and name. Borrowing a tail from an arbitrary other locale would be guesswork, so I leave that.

Two smaller cases need a decision. An authored sign that is an empty string counts as present and is not replaced, since the author may have meant the gate to stay blank in that language. An empty manifest name is skipped by the fill, because a bare arrow tells the player nothing. A gate with no manifest names for its destination has `names` as null and gets no fill at all.

A test should use the Norden gate and pin the de sign with the option on, both projected and not, and check that the en and ru signs are equal with the option on and off. Another should confirm that de is absent by default. An empty authored de sign, an empty manifest name and a gate with no authored signs at all complete the set; in the last case every non-empty manifest name should give arrow plus name.

@@ -50,6 +50,12 @@
         /// <summary>Под «все ворота открыты» ворота с соседом идут на провод рабочими и активными.</summary>
         public bool ProjectAllRoutesOperational { get; set; }
 
+        /// <summary>
+        /// Ворота получают подпись из имени манифеста и в тех локалях, где подписи нет.
+        /// По умолчанию выключено: каждая добавленная локаль увеличивает первую синхронизацию.
+        /// </summary>
+        public bool FillMissingSignLocales { get; set; }
+
         /// <summary>Хеш среды сектора (environment_ref).</summary>
         public Func<int, byte[]>? EnvironmentRefForSector { get; set; }
 
@@ -178,7 +184,8 @@
         /// <summary>
         /// With the flag on, a gate to sector 7 that is inactive or not operational is sent as
         /// active and operational, with rebuilt signs; a gate with destination 0, or one already
-        /// operational and active, goes out as authored.
+        /// operational and active, goes out as authored. FillMissingSignLocales only adds signs, in
+        /// manifest locales that have none; it applies to projected and unprojected gates alike.
         /// </summary>
         private JumpPointProto JumpPoint(JumpPointComponent jp)
         {
@@ -220,14 +227,19 @@
             // (слот ru манифеста — native) или authored-подпись на английском.
             var native = authored.TryGetValue("en", out var english) ? english
                 : authored.TryGetValue(NativeNameMap.WireLocale, out var wireText) ? wireText : null;
-            // The wire-locale slot is written last and replaces the loop's value: a manifest
+            // The wire-locale slot is written after the loop and replaces its value: a manifest
             // native name gives the arrow plus that name, followed by the native text's status
             // tail when not projected (native text "A · B" adds " · B"). Otherwise the native text
             // itself is used, with its status cut when projected.
             if (names != null && names.TryGetValue(NativeNameMap.WireLocale, out var nativeName))
-                wire.SignTextByLocale[NativeNameMap.WireLocale] = SignArrow + nativeName + (projected ? string.Empty : StatusOf(native));
+                wire.SignTextByLocale[NativeNameMap.WireLocale] = ManifestSign(nativeName, projected, native);
             else if (native != null)
                 wire.SignTextByLocale[NativeNameMap.WireLocale] = projected ? WithoutStatus(native) : native;
+
+            // Runs last, so authored signs and the wire-locale slot are already in place and are
+            // never replaced.
+            if (FillMissingSignLocales && names != null)
+                FillSignLocales(wire, names, projected, native);
             return wire;
         }
 
@@ -261,6 +273,27 @@
         }
 
         /// <summary>
+        /// Builds a sign from a manifest name, "→ Name · status". The status is the native text's
+        /// tail; a projected gate is sent as operational, so its sign carries none.
+        /// </summary>
+        private static string ManifestSign(string name, bool projected, string? native)
+            => SignArrow + name + (projected ? string.Empty : StatusOf(native));
+
+        /// <summary>
+        /// Adds a sign for each manifest locale the gate has no entry for. An empty sign counts as
+        /// an entry and stays; an empty manifest name is skipped, so no bare arrow is added.
+        /// </summary>
+        private static void FillSignLocales(
+            JumpPointProto wire, IReadOnlyDictionary<string, string> names, bool projected, string? native)
+        {
+            foreach (var (locale, name) in names)
+            {
+                if (name.Length == 0 || wire.SignTextByLocale.ContainsKey(locale)) continue;
+                wire.SignTextByLocale[locale] = ManifestSign(name, projected, native);
+            }
+        }
+
+        /// <summary>
         /// Entities without a ship config, or whose config lacks metadata or an id, send an empty
         /// reference.
         /// </summary>
